The list of links behind a printed report carries page breaks that separate nothing. Every report ends in a break, the operating cost section is followed by two in a row, installation data printed without its chart is too, and a tab page with nothing printable still adds one. Each of these can leave a blank sheet in the output.

Page breaks should stand only between parts of the report that print something: none doubled, none at the end. The order of the content must not change, and the installation chart must still start its own page after the installation details.

GetPrintLinks builds one flat list in the printLinks field, and each section is responsible for putting the shared _pageBreakLink after its own links. The break is therefore a terminator and not a separator. Whichever section happens to be last closes the list with a break that has nothing behind it, so every report that contains anything ends this way.

The second weakness is that two pieces of code both believe they own the break. AddPagePrintLinks appends one after the links of a tab page, and some of its call sites know that while others do not. The schedule block carries a comment saying no explicit break is needed there, yet the operCostPage block calls the same method and then adds _pageBreakLink again. The installation block does much the same when only the data is selected: the details page brings its break, the chart is skipped, and the final break follows directly.

The third weakness sits in AddPagePrintLinks itself. Its break is added whenever the page is visible and holds at least one control, even if the first control is not an IPrintableOutputControl and contributes no links. Such a page leaves a break with no content of its own, which lands next to the break of the section before it.

A concrete case makes this plain. Suppose only operating data is selected and the control on operCostPage offers two links, A and B. The present code returns A, B, break, break. With the new code the page yields a section of A and B, there is no other section to separate it from, and the array is just A, B.

Two sections show that the useful break survives. With messages and bill of materials selected and both pages visible, today's result is the messages link, a break, the label link, the grid link and a break. The new result is the same sequence without the last element: five entries become four, and the bill of materials still begins on a new page.

The smallest remedy would be to drop the extra Add in the operating block and strip the last element before returning. I decide against it, because the installation block would need its own condition, the unprintable page would need another, and the next section someone adds could get the convention wrong again. Filtering adjacent _pageBreakLink entries out of the finished list would work, but it repairs the symptom afterwards and leaves every block still guessing who adds what.

So I separate collecting from joining. Each block hands its links to AddSection, which copies them into _sections and ignores an empty set. JoinSections then runs once at the end and writes _pageBreakLink before every section except the first. No block mentions the break any more, and the rule lives in a single method. Because empty sections never enter _sections, testing whether anything has been written so far is enough to recognise the first one.

AddPagePrintLinks changes its job accordingly. As GetPagePrintLinks it returns the links of the page and no longer appends to a shared list, and it returns an empty list for a page that is hidden, has no controls, or whose first control is not printable in this sense. The page is still shown before its PrintLinks are read, since a control may well need to be on screen to lay itself out. The comment above SetLinkedControlsToNormalState refers to the old method name, so it has to follow.

Installation costs need the most care, because this one block can produce two printed parts. With layout links L, details links D and both flags set, the present order is L, spacer, D, break, chart, break. The chart must keep its own page, so once the details have supplied links I close that section and start afresh for the chart, which gives L, spacer, D, break, chart. With data alone the second section is empty and disappears, so L, spacer, D, break, break becomes L, spacer, D.

If the details page is hidden, the present code adds no break before the chart, and the chart follows the spacer on the same page. I keep that by splitting only when the details return something. One result does shift: a details page that is visible but yields no links pushes the chart to a new page today, whereas afterwards the chart follows the spacer. That agrees with the rule that a page with nothing to print causes no break, and it makes the two ways of having no details behave alike.

The fabrication block becomes a method of its own, with its content unchanged. Data alone still gives the fabrication links and the spacer, the chart alone gives just the chart link, and the tab page is shown only if one of the two flags is set. The spacer at the end of a data-only section does little there, but it is not a page break and I leave it as it is.

AddSection takes an IEnumerable of object, not a params array. With a params array, passing a List by mistake would compile and add the list itself as one single link. With the sequence type, the fixed blocks pass a small object array and the page blocks pass a list, and both are checked by the compiler. Copying with ToList, for which System.Linq is already imported, also lets the installation method clear and reuse its working list safely.

For callers, GetPrintLinks keeps its signature, still returns an object array and still returns an empty one when nothing is selected. ExchForm constructs the generator with itself as the argument, and that stays valid. What a caller does notice is a shorter array with no break at the end. Code that appends further links after this array would now have to add its own break; I consider that unlikely, but the place that consumes the array still has to be checked for it.

Tests should pin the position of the breaks rather than the rendered pages. The cases that matter are one section alone, two neighbouring sections, operating data by itself, installation with data only, with chart only and with both, and a selected page without a printable control between two that have one. Code calc printing goes through the same joining step, so two matching pages should give exactly one break between them. A second call with different flags should contain nothing from the first, which is why _sections is emptied before anything is collected.

@@ -2,10 +2,10 @@
  * Builds the ordered list of DevExpress print links that makes up a printed report of the
  * ExchForm's output tabs. GetPrintLinks wires the links to the form's controls on its first call,
  * then prepares the charts and the activities grid for printing. It then walks the visible tab
- * pages in a fixed order, adding each selected section's links, usually followed by the shared
- * page-break link. The result is built in the printLinks field, which AddPagePrintLinks also
- * appends to. SetLinkedControlsToNormalState restores docking and tab selection once printing is
- * done.
+ * pages in a fixed order, collecting the links of each selected section in the _sections field.
+ * JoinSections finally puts the shared page-break link between the sections, never before the
+ * first or after the last one. SetLinkedControlsToNormalState restores docking and tab selection
+ * once printing is done.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraTab;
@@ -41,7 +41,7 @@
         List<PrintableComponentLink> _linkInstCostLayout;
         readonly PrintableComponentLink _linkInstCostChart;
         /// <summary>
-        /// One shared instance is inserted after each section; every time it is rendered, its
+        /// One shared instance is placed between neighbouring sections; every time it is rendered, its
         /// detail area forces a page break.
         /// </summary>
         readonly Link _pageBreakLink;
@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Returns the links in print order as an object array; each call rebuilds the list from
-        /// the current flags.
+        /// the current flags. Page breaks stand only between sections that have links, so the
+        /// array never ends with one, and it is empty when there is nothing to print.
         /// </summary>
         internal object[] GetPrintLinks()
         {
@@ -155,122 +156,59 @@
             }
             _exchForm.Show();
             SetupLinkedControlsForPrinting();
-            // Must be reset before any AddPagePrintLinks call, since that method appends to this
-            // same field.
-            printLinks = new List<object>();
+            // Must be emptied first, so that sections of an earlier call are not printed again.
+            _sections.Clear();
             if (!IsCodeCalcPrint)
             {
-                if (_exchForm.settingPlanPage.PageVisible)
-                {
-                    if (PrintSettingPlan)
-                    {
-                        printLinks.Add(_settingPlanPrintableLink);
-                        printLinks.Add(_pageBreakLink);
-                    }
-                }
+                if (_exchForm.settingPlanPage.PageVisible && PrintSettingPlan)
+                {
+                    AddSection(new object[] { _settingPlanPrintableLink });
+                }
+
                 if (_exchForm.fabricatonSummaryOutputPage.PageVisible)
                 {
-                    // Example: with data only, the result is the fabrication links, the spacer,
-                    // and a break; with the chart only, it is the chart link and a break.
-                    if (PrintFabricationData || PrintFabricationChart)
-                    {
-                        _exchForm.fabricatonSummaryOutputPage.Show();
-                        if (PrintFabricationData)
-                        {
-                            printLinks.AddRange(_fabricationLinks);
-                            printLinks.Add(_whiteSpaceLink);
-                        }
-                        if (PrintFabricationChart)
-                        {
-                            printLinks.Add(_linkExchPriceChart);
-                        }
-                        printLinks.Add(_pageBreakLink);
-                    }
-                }
-
-                if (_exchForm.msgPage.PageVisible)
-                {
-                    if (PrintMessages)
-                    {
-                        _exchForm.msgPage.Show();
-                        printLinks.Add(_messagesLink);
-                        printLinks.Add(_pageBreakLink);
-                    }
-                }
-
-                if (_exchForm.billOfMaterialsPage.PageVisible)
-                {
-                    if (PrintBom)
-                    {
-                        printLinks.Add(_bomLabelLink);
-                        printLinks.Add(_bomGridViewPrintLink);
-                        printLinks.Add(_pageBreakLink);
-                    }
-                }
-
-                if (_exchForm.activitiesPage.PageVisible)
-                {
-                    if (PrintActivitiesData)
-                    {
-                        printLinks.Add(_activitiesLabelLink);
-                        printLinks.Add(_activitiesPrintLink);
-                        printLinks.Add(_pageBreakLink);
-                    }
-                }
-
-                // No explicit break is needed here, because AddPagePrintLinks appends one itself.
-                if (_exchForm.schedulePage.PageVisible)
-                {
-                    if (PrintFabricationSchedule)
-                    {
-                        AddPagePrintLinks(_exchForm.schedulePage);
-                    }
+                    AddFabricationSection();
+                }
+
+                if (_exchForm.msgPage.PageVisible && PrintMessages)
+                {
+                    _exchForm.msgPage.Show();
+                    AddSection(new object[] { _messagesLink });
+                }
+
+                if (_exchForm.billOfMaterialsPage.PageVisible && PrintBom)
+                {
+                    AddSection(new object[] { _bomLabelLink, _bomGridViewPrintLink });
+                }
+
+                if (_exchForm.activitiesPage.PageVisible && PrintActivitiesData)
+                {
+                    AddSection(new object[] { _activitiesLabelLink, _activitiesPrintLink });
+                }
+
+                if (_exchForm.schedulePage.PageVisible && PrintFabricationSchedule)
+                {
+                    AddSection(GetPagePrintLinks(_exchForm.schedulePage));
                 }
 
                 if (_exchForm.instCostSummaryPage.PageVisible)
                 {
-                    if (PrintInstallationData || PrintInstallationChart)
-                    {
-                        if (PrintInstallationData)
-                        {
-                            // With both flags set, the order is: layout links, spacer, details-tab
-                            // links, the details break, the chart, and a final break, so the chart
-                            // starts on its own page.
-                            printLinks.AddRange(_linkInstCostLayout);
-                            printLinks.Add(_whiteSpaceLink);
-                            AddPagePrintLinks(_exchForm.installationDetailsTabPage);
-                        }
-                        if (PrintInstallationChart)
-                        {
-                            printLinks.Add(_linkInstCostChart);
-                        }
-                        printLinks.Add(_pageBreakLink);
-                    }
-                }
-
-                if (_exchForm.operCostPage.PageVisible)
-                {
-                    if (PrintOperatingData)
-                    {
-                        AddPagePrintLinks(_exchForm.operCostPage);
-                        printLinks.Add(_pageBreakLink);
-                    }
-                }
-
-                if (_exchForm.emissionsOutputPage.PageVisible)
-                {
-                    if (PrintEmissionsData)
-                    {
-                        AddPagePrintLinks(_exchForm.emissionsOutputPage);
-                    }
-                }
-
-                if (_exchForm.emissionsChartPage.PageVisible)
-                {
-                    if (PrintEmissionsChart)
-                    {
-                        AddPagePrintLinks(_exchForm.emissionsChartPage);
-                    }
+                    AddInstallationSections();
+                }
+
+                if (_exchForm.operCostPage.PageVisible && PrintOperatingData)
+                {
+                    AddSection(GetPagePrintLinks(_exchForm.operCostPage));
+                }
+
+                if (_exchForm.emissionsOutputPage.PageVisible && PrintEmissionsData)
+                {
+                    AddSection(GetPagePrintLinks(_exchForm.emissionsOutputPage));
+                }
+
+                if (_exchForm.emissionsChartPage.PageVisible && PrintEmissionsChart)
+                {
+                    AddSection(GetPagePrintLinks(_exchForm.emissionsChartPage));
                 }
             }
 
@@ -294,24 +232,109 @@
                     // "B", page 1's links come first.
                     if (CodeCalcNamesToPrint.Contains(page.Text))
                     {
-                        AddPagePrintLinks(page);
+                        AddSection(GetPagePrintLinks(page));
                     }
                 }
             }
 
-            return printLinks.ToArray();
-        }
-
-        /// <summary>
-        /// Shared accumulator that GetPrintLinks fills and AddPagePrintLinks appends to.
-        /// </summary>
-        List<object> printLinks = new List<object>();
-        /// <summary>
-        /// Looks only at the page's first child control. If the page is visible and has any
-        /// control, a page break is added even when that control implements neither interface.
-        /// </summary>
-        private void AddPagePrintLinks(XtraTabPage tabPage)
-        {
+            return JoinSections();
+        }
+
+        /// <summary>
+        /// Sections of the current report in print order. Each holds at least one link and starts
+        /// on a new page; none of them contains a page break itself.
+        /// </summary>
+        readonly List<List<object>> _sections = new List<List<object>>();
+
+        /// <summary>
+        /// Copies the links into a new section. An empty sequence adds no section, so it causes no
+        /// page break either.
+        /// </summary>
+        private void AddSection(IEnumerable<object> links)
+        {
+            var section = links.ToList();
+            if (section.Count > 0)
+            {
+                _sections.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// The only place that inserts page breaks: one before every section except the first.
+        /// </summary>
+        private object[] JoinSections()
+        {
+            var links = new List<object>();
+            foreach (var section in _sections)
+            {
+                if (links.Count > 0)
+                {
+                    links.Add(_pageBreakLink);
+                }
+                links.AddRange(section);
+            }
+            return links.ToArray();
+        }
+
+        /// <summary>
+        /// Example: with data only, the section is the fabrication links and the spacer; with the
+        /// chart only, it is just the chart link.
+        /// </summary>
+        private void AddFabricationSection()
+        {
+            if (!PrintFabricationData && !PrintFabricationChart)
+            {
+                return;
+            }
+            _exchForm.fabricatonSummaryOutputPage.Show();
+            var links = new List<object>();
+            if (PrintFabricationData)
+            {
+                links.AddRange(_fabricationLinks);
+                links.Add(_whiteSpaceLink);
+            }
+            if (PrintFabricationChart)
+            {
+                links.Add(_linkExchPriceChart);
+            }
+            AddSection(links);
+        }
+
+        /// <summary>
+        /// Adds the layout links, the spacer and the details-tab links as one section and the chart
+        /// as another, so the chart starts on its own page. Without any details links the chart
+        /// follows the spacer in the same section.
+        /// </summary>
+        private void AddInstallationSections()
+        {
+            var links = new List<object>();
+            if (PrintInstallationData)
+            {
+                links.AddRange(_linkInstCostLayout);
+                links.Add(_whiteSpaceLink);
+                var detailLinks = GetPagePrintLinks(_exchForm.installationDetailsTabPage);
+                if (detailLinks.Count > 0)
+                {
+                    links.AddRange(detailLinks);
+                    AddSection(links);
+                    // AddSection has taken a copy, so the list can be reused for the chart.
+                    links.Clear();
+                }
+            }
+            if (PrintInstallationChart)
+            {
+                links.Add(_linkInstCostChart);
+            }
+            AddSection(links);
+        }
+
+        /// <summary>
+        /// Looks only at the page's first child control. The result is empty when the page is
+        /// hidden, has no controls, or that control is not an IPrintableOutputControl.
+        /// </summary>
+        private List<object> GetPagePrintLinks(XtraTabPage tabPage)
+        {
+            var links = new List<object>();
             if (tabPage.PageVisible && tabPage.Controls.Count > 0)
             {
                 if (tabPage.Controls[0] is IPrintCustomizedOutputControl printable)
@@ -323,10 +346,10 @@
                 if (tabPage.Controls[0] is IPrintableOutputControl customPrintable)
                 {
                     tabPage.Show();
-                    printLinks.AddRange(customPrintable.PrintLinks);
-                }
-                printLinks.Add(_pageBreakLink);
-            }
+                    links.AddRange(customPrintable.PrintLinks);
+                }
+            }
+            return links;
         }
 
         private void SetupLinkedControlsForPrinting()
@@ -361,7 +384,7 @@
 
         /// <summary>
         /// Meant to be called after printing to undo what SetupLinkedControlsForPrinting and
-        /// AddPagePrintLinks changed.
+        /// GetPagePrintLinks changed.
         /// </summary>
         internal void SetLinkedControlsToNormalState()
         {
